Switching pages on the sensor view saves and reloads the wrong page. Leaving the logger or remote-screen page writes the hidden front page back into the sensor, and leaving the events page writes the realtime page. Coming back to the front page refreshes the diagnostics page instead of the front one, so the front page can show stale values. The view also opens in a half-styled state: no title button is selected and the diagnostics buttons are all visible. Each switch should save and reload only the pages actually involved, and the first view should look like a normal front page.

SwitchToPanel does three things in a row. It saves the page being left with a switch on currentPage, it lays out the new page with a long switch that sets panel and button visibility and styles, and it reloads the new page with a third switch. The layout switch is correct for every tag. The save and reload switches do not agree with it.

In the save switch, "_TAB" saves ucRealTime, although the events page shows ucLogEvents in pnlEvents. "_LOGGER" and "_SCREEN" have no case, so they fall to default and save ucFA100, a page that is not on screen at that moment. In the reload switch, everything without its own case falls to default and reloads ucDia. That includes "_FRONT", so returning to the front page refreshes the hidden diagnostics page and never the front page that just became visible. Take the sequence "_LOGGER" then "_FRONT". Today, leaving the logger calls ucFA100.FormToStruct, which writes whatever the hidden front form holds into the sensor. Arriving at the front then calls ucDia.StructToForm, so the front form is never reloaded from the sensor. Take "_TAB" then "_REALTIME". Today ucRealTime.FormToStruct runs on leaving the events page, even though the realtime page was not visible there, and then ucRealTime.StructToForm runs.

The fix for the mappings is small. Each of the two switches gets explicit empty cases for "_LOGGER", "_SCREEN" and "_TAB". This control never calls a save or reload on ucLoggerNew, ucEvents or ucDisplay, and I do not want to assume those classes have such members, so those pages are neither saved nor reloaded from here. The default in the reload switch becomes ucFA100.StructToForm. That matches the layout switch, whose default shows pnlFront for "_FRONT" and for any unmatched tag. The save switch already defaults to ucFA100, which stays correct for the same reason. An unknown tag is therefore saved and reloaded as the front page, consistent with how it is displayed.

With the new mappings, "_LOGGER" then "_FRONT" saves nothing on leaving the logger and reloads ucFA100 on arrival. "_TAB" then "_REALTIME" saves nothing and reloads ucRealTime. "_IO" then "_FRONT" saves ucIO as before and now reloads ucFA100 instead of ucDia. "_FRONT" then "_IO" is unchanged: ucFA100 is saved and ucIO is reloaded.

The second problem is the first view. The constructor sets currentPage to "_FRONT", and Load ends with SwitchToPanel(currentPage). That call returns at its first check because the page is already current. The comment there admits it: the initial view is just the designer layout, where pnlFront happens to lie on top. No title button gets the selected style, all five small diagnostics buttons keep whatever visibility the designer gave them, uclDisplay is never disabled, the Cloud rule for btnScreen never runs, and the front page is not reloaded.

I could reset currentPage to null in Load before calling SwitchToPanel. But then the save switch would hit its default and call ucFA100.FormToStruct on a form that has never been filled, and that would write designer defaults into the sensor. That is worse than the current gap. The cleaner split is to separate saving from showing. SwitchToPanel keeps the early return and the save and assigns currentPage. A new private method lays out and reloads whatever currentPage names, without saving anything. Load calls that method directly for the first page.

I also considered replacing the three switches with a table keyed by tag, holding the panel, the buttons and the save and reload calls for each page. It would remove the duplicated button-visibility blocks. But it means rewriting the whole layout switch, which is already correct. It also means storing the title buttons with a static type, when I only know them as whatever PipeGraphics' style methods accept. Keeping the switches and fixing their mappings is the narrower change.

The new method takes the existing layout code almost unchanged. It starts with the thirteen SetDefaultPrimaryButtonStyle calls, which move there from before the save. Then come hiding the panels and buttons, the layout switch, the corrected reload switch and the btnScreen line. It keeps the existing trailing catch that logs the message, so Load gets the same catch-and-log protection every other entry point here has, and a throw in ucFA100.StructToForm during Load does not escape the event handler. SwitchToPanel gets its own catch around the save and the call.

Moving the style resets has one side effect worth noting. Today, if the save throws, the title buttons have already been reset to the primary style while panels and currentPage stay as they were. That leaves the shown page with no selected button. Now the resets happen only when the layout is actually applied, so a failed save leaves the title buttons, currentPage and panels exactly as they were. The comment on the save switch has to say so, and it also has to stop claiming that "_TAB" saves ucRealTime and that "_LOGGER" and "_SCREEN" save ucFA100.

After Load, the view is now what SwitchToPanel("_FRONT") would produce from another page. btnFrontTab has the selected style, pnlFront is visible, the designer, billing and calculator buttons are visible, the five diagnostics buttons are hidden, uclDisplay.enabled is false, btnScreen is false because btnDia is hidden, and ucFA100.StructToForm has run once. A later SwitchToPanel("_FRONT") straight after Load still returns early, since currentPage is unchanged. The constructor comment, which says Load's call returns at its first check, becomes false and needs rewording. The Load comment about the designer layout goes away too.

Callers keep the same public surface: the constructor, SwitchToPanel with its default argument, StructToForm and FormToStruct. The observable differences are which children get saved and reloaded on a switch and how the view looks right after Load. Form1_FormClosing still compares currentPage against "_FRONT" and "_REALTIME", and currentPage still holds the raw tag, so that handler behaves as before.

A test should open the page and check the initial state: the diagnostics buttons are hidden and btnCalc is visible. Then it should switch to "_LOGGER" and back to "_FRONT" and check that the front page shows the sensor's values, for instance after changing a sensor field while on the logger page. Before this change that value would not appear; afterwards it should. The existing sequence of "_IO", "_FRONT", "_DETECTOR" followed by FormToStruct should still pass unchanged. A test that goes "_TAB" then "_REALTIME" should complete without logging an error.

@@ -53,8 +53,8 @@
         private FormCalcolo fCalc;
 
         /// <summary>
-        /// currentPage starts at "_FRONT" before Load, which makes Load's own SwitchToPanel call
-        /// return at its first check.
+        /// currentPage starts at "_FRONT", the page Load lays out first. Until another page has
+        /// been shown, SwitchToPanel("_FRONT") returns at its first check.
         /// </summary>
         public ucSensor()
         {
@@ -157,10 +157,10 @@
             };
             pnlDisplay.Controls.Add(uclDisplay);
 
-            // currentPage is still "_FRONT" here, so this returns early and the initial view is
-            // the designer layout, where pnlFront, added first to pnlFill, lies on top of the
-            // other Fill-docked panels.
-            SwitchToPanel(currentPage);
+            // Lays out the first page the same way a later switch does, so the front title
+            // button is selected and the diagnostics group is hidden from the start. Nothing is
+            // saved first, because no page has been shown yet.
+            ShowCurrentPage();
         }
 
         public override void StructToForm()
@@ -209,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the page now shown into the sensor, then shows and reloads the page named by
+        /// the tag. Reselecting the page already shown does nothing.
+        /// </summary>
         public void SwitchToPanel(string page = "_FRONT")
         {
             try
@@ -220,6 +224,42 @@
                     return;
                 }
 
+                // Saves the page being left before currentPage changes, into the child that page
+                // shows. The logger, screen and events pages are not saved from here; any tag not
+                // matched, "_FRONT" included, saves ucFA100. If this save throws, the title
+                // buttons, currentPage and panel visibility stay as they were.
+                switch (currentPage)
+                {
+                    case "_REALTIME": ucRealTime.FormToStruct(); break;
+                    case "_DETECTOR": ucDetector.FormToStruct(); break;
+                    case "_IO": ucIO.FormToStruct(); break;
+                    case "_DIAGNOSTICS": ucDia.FormToStruct(); break;
+                    case "_LOGGER":
+                    case "_SCREEN":
+                    case "_TAB":
+                        break;
+                    default: ucFA100.FormToStruct(); break;
+                }
+
+                // From here on currentPage names the new page.
+                currentPage = page;
+                ShowCurrentPage();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the page named by currentPage: restyles the title buttons, shows its panel
+        /// and button group, and reloads its child. Nothing is saved here; Load calls it for the
+        /// first page and SwitchToPanel calls it after saving the page being left.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            try
+            {
                 // Every title button goes back to the primary style first; the switch below
                 // restyles only the selected one.
                 PipeGraphics.SetDefaultPrimaryButtonStyle(btnFrontTab);
@@ -235,23 +275,6 @@
                 PipeGraphics.SetDefaultPrimaryButtonStyle(btnBill);
                 PipeGraphics.SetDefaultPrimaryButtonStyle(btnPrint);
                 PipeGraphics.SetDefaultPrimaryButtonStyle(btnCheckConnection);
-
-                // Saves the page being left before currentPage changes. "_REALTIME" and "_TAB"
-                // both save ucRealTime; any other page, "_FRONT", "_LOGGER" and "_SCREEN"
-                // included, saves ucFA100. If this save throws, currentPage and panel visibility
-                // stay as they were.
-                switch (currentPage)
-                {
-                    case "_REALTIME": ucRealTime.FormToStruct(); break;
-                    case "_DETECTOR": ucDetector.FormToStruct(); break;
-                    case "_IO": ucIO.FormToStruct(); break;
-                    case "_DIAGNOSTICS": ucDia.FormToStruct(); break;
-                    case "_TAB": ucRealTime.FormToStruct(); break;
-                    default: ucFA100.FormToStruct(); break;
-                }
-
-                // From here on currentPage names the new page.
-                currentPage = page;
               
                 // nasconde la finestra di tutti i casi
                 pnlFront.Visible = false;
@@ -371,15 +394,20 @@
                         break;
                 }
 
-                // Reloads the new page. Pages without their own case, "_FRONT" and "_LOGGER" among
-                // them, reload ucDia.
+                // Reloads the new page into the child it shows. The logger, screen and events
+                // pages reload nothing from here; any tag not matched, "_FRONT" included,
+                // reloads ucFA100, the page the switch above shows for it.
                 switch (currentPage)
                 {
                     case "_REALTIME": ucRealTime.StructToForm(); break;
                     case "_DETECTOR": ucDetector.StructToForm(); break;
                     case "_IO": ucIO.StructToForm(); break;
                     case "_DIAGNOSTICS": ucDia.StructToForm(); break;
-                    default: ucDia.StructToForm(); break;
+                    case "_LOGGER":
+                    case "_SCREEN":
+                    case "_TAB":
+                        break;
+                    default: ucFA100.StructToForm(); break;
                 }
                 // Runs after the cases, so btnScreen shows only on diagnostics-group pages and
                 // only when the sensor's connection kind is not Cloud.
